In the vertex value graph, the methods that return something rarely just return it. They park the answer in a local called `result` and hand that back on the next line, and the lookups first park a predicate in another local that is read once. The two or three real words in each method get lost among names that say nothing, and the adjacency string helper even carries a misspelt one. Please make these value-returning methods state directly what they return. Signatures, results, exceptions and evaluation order must stay exactly as they are, and the explanatory comments should survive.

The habit I want to remove is the same everywhere: compute a value, bind it to `result`, return `result`. In `DataPredicate` the lambda is assigned to a local whose full type, `Func<IVertex<VertexValue<string>>, bool>`, repeats the return type that already stands in the signature. The reader takes in that long type twice and learns nothing the second time. The only interesting part, the comparison of `vertex.Value.Data` with `data`, sits at the far right of the line.

The lookups add a second layer. `FindByUniqueId` builds `predicate`, passes it to `this.Find`, stores the outcome in `result` and returns it, so one idea takes three statements. `ContainsUniqueId`, `ContainsValue`, `DepthFirstTraversal` and `FindByValue` have the same shape. What matters in each is which predicate goes to which base method, and that pairing reads best as one expression: find by unique id, contains by data. The name `predicate` adds nothing, because the factory methods already end in that word.

The lambdas need a little care, since a lambda has no type of its own. It cannot go into a `var`, which is probably why the typed local exists at all. A `return` statement, however, supplies the declared return type as the target, so `return (vertex) => vertex.Value.Data == data;` compiles to the same kind of delegate. The generic `UniqueIdPredicate<TValue>` works equally well, because `TValue` is fixed by the method's own type parameter. Each call still captures its argument in a fresh closure.

Overload resolution is the other point to check. `ContainsValue(string)` calls `this.ContainsValue` with a delegate, and `HaveEdge(string, string)` does likewise with two delegates, so each name has to keep resolving to the overload that takes predicates. Passing the factory call directly gives an argument of exactly the static type the local had. A delegate does not convert to `string`, so neither method can start calling itself. I also keep the explicit `<string>` in `ContainsUniqueId`, so that it goes on using the generic factory as today.

`ToStringWithAdjacencyList` is the one method where folding everything into a single expression would change something, if only slightly. Today the neighbour ids are joined before `vertex.ToStringSimple()` runs. If the join moved into the concatenation, `ToStringSimple` would run first, and a vertex that fails in both steps could surface a different exception. I therefore keep `outAdjacencyListString` as a local, which also names a meaningful intermediate, and drop only `adjaceny`, `strings` and `result`. The misspelling disappears along with the local that carried it.

Taking the example from that method's own comment, a vertex `a:x` with edges to `b` and `c` goes through the present lines like this: `strings` yields `b` and `c`, the join gives `b,c`, and the final string is `a:x:  b,c`. Under the new lines the select and the join happen in one statement, giving the same `b,c`, and the return expression puts the same colon and two spaces between the parts. With no outgoing edges, both forms join an empty sequence and end right after the two spaces.

The neighbour methods keep one local, and I want that deliberately. In `GetInboundNeighborsByUniqueId` the comment explains that an unknown id gives null from `Find` and that the following line then throws `NullReferenceException`. Chaining `.InAdjacencyList` onto the call would squeeze both facts into one line and leave that comment with nothing to point at. With `vertex` kept, each comment still sits above the statement it describes, and the outbound method stays parallel to it. The returned object is still the vertex's own collection and not a copy.

For `HaveEdge` I pass both predicates straight into the call. The parameter names `fromUniqueId` and `toUniqueId` already say which end is which, so `fromPredicate` and `toPredicate` only repeat them. Arguments are evaluated left to right, so the two predicates are still built in the same order. For a graph holding just the edge `a` to `b`, `HaveEdge("a", "b")` passes a test for id `a` and a test for id `b` both before and after, and gets true. An unknown id still gives false, as the comment there states.

I considered expression-bodied members, which would shorten these methods further. They need a newer compiler level than anything in these methods relies on, and I would have to check the project's language setting first. They also leave no natural place for the comments about scanning by id, about repeated data and about the start vertex being asserted. A plain `return` inside the existing braces removes the clutter without either concern.

I also considered reducing duplication more aggressively, for instance by having the string form of `UniqueIdPredicate` delegate to the generic one, or by routing the neighbour methods through `FindByUniqueId`. Both are tempting, but they change how the methods depend on one another, which is a different question from how they phrase their return. Both predicate factories are public, so both have to remain anyway. Keeping each method's calls as they are makes it easy to confirm by reading that nothing observable moves.

One real cost is that a `result` local is handy when stepping through in a debugger. I accept that, because current debuggers can generally show a method's return value, and a temporary local is easy to add while investigating. `DepthFirstTraversal` deserves a mention here, since its comment says the traversal is lazy: returning the call directly neither enumerates it nor delays the assertion on the start id, because the method contains no `yield` and the base call still runs immediately.

No new behaviour needs a test, but a few checks would guard the rewrite. One should pin the exact string `a:x:  b,c`. Another should give two vertices the same data and confirm that `ContainsValue` is true for that text while `ContainsUniqueId` is false for it, which shows each method still uses its own predicate. A third should assert that the inbound and outbound results are the same references as the vertex's collections, and that an unknown id throws `NullReferenceException` there while `HaveEdge` returns false.

@@ -41,8 +41,7 @@
         /// </summary>
         public static Func<IVertex<VertexValue<string>>, bool> DataPredicate(string data)
         {
-            Func<IVertex<VertexValue<string>>, bool> result = (vertex) => vertex.Value.Data == data;
-            return result;
+            return (vertex) => vertex.Value.Data == data;
         }
 
         /// <summary>
@@ -51,12 +50,8 @@
         /// </summary>
         public static string ToStringWithAdjacencyList<T>(IVertex<VertexValue<T>> vertex)
         {
-            var adjaceny = vertex.OutAdjacencyList;
-            var strings = adjaceny.Select(v => v.Value.UniqueId);
-            var outAdjacencyListString = string.Join(",", strings);
-
-            var result = vertex.ToStringSimple() + ":  " + outAdjacencyListString;
-            return result;
+            var outAdjacencyListString = string.Join(",", vertex.OutAdjacencyList.Select(v => v.Value.UniqueId));
+            return vertex.ToStringSimple() + ":  " + outAdjacencyListString;
         }
 
         /// <summary>
@@ -64,14 +59,12 @@
         /// </summary>
         public static Func<IVertex<VertexValue<TValue>>, bool> UniqueIdPredicate<TValue>(string id)
         {
-            Func<IVertex<VertexValue<TValue>>, bool> result = (vertex) => vertex.Value.UniqueId == id;
-            return result;
+            return (vertex) => vertex.Value.UniqueId == id;
         }
 
         public static Func<IVertex<VertexValue<string>>, bool> UniqueIdPredicate(string id)
         {
-            Func<IVertex<VertexValue<string>>, bool> result = (vertex) => vertex.Value.UniqueId == id;
-            return result;
+            return (vertex) => vertex.Value.UniqueId == id;
         }
 
         /// <summary>
@@ -129,26 +122,20 @@
         public bool ContainsUniqueId(string uniqueId)
         {
             // Scans by id rather than hashing, unlike the base ContainsValue(T).
-            var predicate = UniqueIdPredicate<string>(uniqueId);
-            var result = this.ContainsValue(predicate);
-            return result;
+            return this.ContainsValue(UniqueIdPredicate<string>(uniqueId));
         }
 
         public bool ContainsValue(string value)
         {
             // Tests Data, not the id: true if any vertex holds this text.
-            var predicate = DataPredicate(value);
-            var result = this.ContainsValue(predicate);
-            return result;
+            return this.ContainsValue(DataPredicate(value));
         }
 
         public IEnumerable<IVertex<VertexValue<string>>> DepthFirstTraversal(string startUniqueId)
         {
-            var predicate = UniqueIdPredicate(startUniqueId);
             // Resolves the id through the base predicate overload, which asserts that the start
             // exists before returning the lazy traversal.
-            var result = this.DepthFirstTraversal(predicate);
-            return result;
+            return this.DepthFirstTraversal(UniqueIdPredicate(startUniqueId));
         }
 
         /// <summary>
@@ -156,45 +143,34 @@
         /// </summary>
         public IVertex<VertexValue<string>> FindByUniqueId(string label)
         {
-            var predicate = UniqueIdPredicate(label);
-            var result = this.Find(predicate);
-            return result;
+            return this.Find(UniqueIdPredicate(label));
         }
 
         public IVertex<VertexValue<string>> FindByValue(string value)
         {
             // When data repeats, the first match in enumeration order wins.
-            var predicate = DataPredicate(value);
-            var result = this.Find(predicate);
-            return result;
+            return this.Find(DataPredicate(value));
         }
 
         public IEnumerable<IVertex<VertexValue<string>>> GetInboundNeighborsByUniqueId(string label)
         {
-            var predicate = UniqueIdPredicate(label);
             // An unknown id gives null here, and the next line then throws NullReferenceException.
-            var vertex = this.Find(predicate);
+            var vertex = this.Find(UniqueIdPredicate(label));
             // Returns the vertex's own collection, not a copy, so later edge changes show through
             // it.
-            var result = vertex.InAdjacencyList;
-            return result;
+            return vertex.InAdjacencyList;
         }
 
         public IEnumerable<IVertex<VertexValue<string>>> GetOutboundNeighborsByUniqueId(string label)
         {
-            var predicate = UniqueIdPredicate(label);
-            var vertex = this.Find(predicate);
-            var result = vertex.OutAdjacencyList;
-            return result;
+            var vertex = this.Find(UniqueIdPredicate(label));
+            return vertex.OutAdjacencyList;
         }
 
         public bool HaveEdge(string fromUniqueId, string toUniqueId)
         {
-            var fromPredicate = UniqueIdPredicate(fromUniqueId);
-            var toPredicate = UniqueIdPredicate(toUniqueId);
             // Unknown ids give false.
-            var result = this.HaveEdge(fromPredicate, toPredicate);
-            return result;
+            return this.HaveEdge(UniqueIdPredicate(fromUniqueId), UniqueIdPredicate(toUniqueId));
         }
 
         public void RemoveDirectedEdgeByUniqueId(string fromUniqueId, string toUniqueId)
@@ -231,8 +207,7 @@
         public override string ToStringWithAdjacencyLists()
         {
             // Uses the static id-listing form above for each vertex.
-            var result = this.StringWithAdjacencyLists(ToStringWithAdjacencyList);
-            return result;
+            return this.StringWithAdjacencyLists(ToStringWithAdjacencyList);
         }
     }
 }
